A registry entry can lose its class reference and later rebuild it from the stored type name. That only works for classes in a few places. The rebuild looks the name up with Type.GetType using only the full name, so a class declared in some other assembly is not found, and the lookup then fails with a null-reference crash. An entry made empty and filled later through SetClassRef never records any name, so it cannot be rebuilt at all once cleared. The rebuild should work for classes from any assembly and for entries filled after construction. When the class truly cannot be found, GetClassRef should return nil instead of crashing.

Today the entry keeps two things: FClassRef and FQualifiedName. The constructor that takes a class fills FQualifiedName from FClassRef.InstanceType().FullName. The parameterless constructor fills neither. GetClassRef, when FClassRef is null, calls Type.GetType(FQualifiedName, false) and immediately reads .TypeHandle on the result. SetClassRef just stores the new value, and its duplicate check throws the SDuplicateClass error.

The first weakness is in the lookup itself. Type.GetType with a bare namespace-qualified name searches only the calling assembly and the core library. A persistent class registered from an application or package assembly therefore cannot be found again. With throwOnError set to false the call returns null, and the following .TypeHandle throws a NullReferenceException. Take a class MyLib.TFoo that lives in an assembly called MyLib. Under the present lines, an entry for it that has been cleared ends in that crash when GetClassRef is called. TRegGroup clears entries with SetClassRef(null) when unregistering and reads them back with GetClassRef, so this path is a real one.

The second weakness is that SetClassRef never records a name. The parameterless constructor's comment admits this: the reference can be assigned but the name cannot. So an entry built empty, given a class through SetClassRef, and then cleared holds a null FQualifiedName. GetClassRef then calls Type.GetType(null, false), which throws ArgumentNullException rather than rebuilding anything.

My plan is to keep FQualifiedName and add FAssemblyQualifiedName beside it. Both are captured by one small private helper, RememberName, which reads InstanceType() once. The constructor calls RememberName where it used to read FullName directly. SetClassRef calls it whenever the value stored is non-null. It only reaches that point when the old reference was null or the value is null, because the duplicate check throws first, so overwriting the names with the new class's names is always right. SetClassRef(null) leaves the names alone, which is what makes the later rebuild possible.

The lookup moves into a private ResolveType. It tries the assembly-qualified name first, since that can load the declaring assembly even if nothing has touched it yet. Next it tries the plain full name with Type.GetType, which keeps today's behaviour for types in this assembly. Last it walks AppDomain.CurrentDomain.GetAssemblies() and asks each one for the full name. The walk covers an assembly whose version or identity changed after the name was captured, as long as the type is loaded. Both Assembly and AppDomain come from namespaces the file already imports, so no new using directive is needed.

I considered simply replacing FQualifiedName with the assembly-qualified string. I keep both because a version-bound name can fail after a rebuild of the declaring assembly, while the plain name plus the assembly walk still finds the type. I also considered throwing an EFilerError when nothing resolves. GetClassRef feeds TRegGroup's class lookups, though, and a nil result there matches the usual "class not found" answer better than an exception. It also matches what ClassRefValid already reports for an empty entry. So GetClassRef now leaves FClassRef null and returns null when ResolveType finds nothing. That is the one visible change in failure behaviour: a null result where there was a NullReferenceException or ArgumentNullException.

For the MyLib.TFoo example under the new lines, the entry remembers "MyLib.TFoo" and also "MyLib.TFoo, MyLib, Version=…" from AssemblyQualifiedName. After SetClassRef(null), GetClassRef resolves the type through the assembly-qualified name, converts its handle with TypeHandleToClass, caches it in FClassRef and returns it. Now take an entry made with the parameterless constructor, then SetClassRef(X), then SetClassRef(null). GetClassRef finds X's type through the recorded name. A fresh parameterless entry that never held anything has both names null. ResolveType then skips every lookup and GetClassRef returns null.

One edge case needs care. Type.GetType with an assembly-qualified name can probably still throw a load error even with throwOnError false. That happens when the assembly is found but cannot be loaded, and I leave such errors to surface, though the old lookup by the bare full name never tried to load another assembly and so never raised them. Generic or nested types keep their FullName form, which both Type.GetType and Assembly.GetType accept, so nothing special is needed there. The successful path with an existing reference is untouched: GetClassRef returns FClassRef without any lookup, and the RegisterClass duplicate error keeps its message and exception class.

Several comments become false and need mending. The file header says the name is taken at construction only. The field comment says only Type.GetType is used. The parameterless constructor says the name can never be assigned. The GetClassRef and SetClassRef comments describe the old lookup and leave out the name capture.

A test should pin down four things. First, a class from a separate assembly can be cleared and rebuilt. Second, an entry filled only through SetClassRef can be cleared and rebuilt. Third, a never-filled entry returns null from GetClassRef. Fourth, the duplicate SetClassRef still throws the same EFilerError.

@@ -1,6 +1,8 @@
 /*
- * Holds one registered class: a meta-class reference plus the full type name taken from it at
- * construction. GetClassRef can rebuild a missing reference from that name. SetClassRef refuses to
+ * Holds one registered class: a meta-class reference plus the type names taken from it whenever a
+ * class is stored, at construction or through SetClassRef. GetClassRef can rebuild a missing
+ * reference from those names, searching every loaded assembly, and returns null if the type cannot
+ * be found. SetClassRef refuses to
  * replace a held reference with another non-null one, throwing an EFilerError instead. TRegGroup
  * stores these entries in its name and alias tables and clears them with SetClassRef(null) when
  * unregistering.
@@ -51,10 +53,15 @@
 		}
 		#region Fields
 		/// <summary>
-		/// Full type name captured at construction; GetClassRef passes it to Type.GetType to find
-		/// the type again.
+		/// Full type name captured whenever a class is stored; GetClassRef uses it with Type.GetType
+		/// and then with each loaded assembly to find the type again.
 		/// </summary>
 		private string FQualifiedName;
+		/// <summary>
+		/// Assembly-qualified form of the same name, so GetClassRef can load the type from the
+		/// assembly that declared it even when that assembly is not loaded yet.
+		/// </summary>
+		private string FAssemblyQualifiedName;
 		/// <summary>
 		/// Null for an entry made by the parameterless constructor or cleared by SetClassRef(null).
 		/// </summary>
@@ -65,12 +72,12 @@
 		{
 			FClassRef = AClassRef;
 			// AClassRef must not be null, since its instance type is read here.
-			FQualifiedName = FClassRef.InstanceType().FullName;
+			RememberName(FClassRef);
 		}
 		#endregion
 		#region Constructors
 		/// <summary>
-		/// Leaves both fields null; SetClassRef can later assign the reference but not the name.
+		/// Leaves the reference and both names null; the first non-null SetClassRef fills them in.
 		/// </summary>
 		public TRegClassEntry()
 		{
@@ -90,12 +97,51 @@
 		[return: TAliasTypeAttribute(typeof(TPersistentClass))]
 		public TMetaClass GetClassRef()
 		{
-			// When no reference is held, the type is found by its stored full name and converted
+			// When no reference is held, the type is found by its stored names and converted
 			// to a meta-class through Unit.TypeHandleToClass. The result is cached in FClassRef
-			// for later calls.
+			// for later calls. If no type can be found, null is returned and nothing is cached.
 			if (((object)FClassRef == null))
-				FClassRef = Elrevia.Delphi.System.Unit.TypeHandleToClass(Type.GetType(FQualifiedName, false).TypeHandle);
+			{
+				Type LType = ResolveType();
+				if (((object)LType != null))
+					FClassRef = Elrevia.Delphi.System.Unit.TypeHandleToClass(LType.TypeHandle);
+			}
 			return FClassRef;
+		}
+		#endregion
+		#region Methods
+		/// <summary>
+		/// Looks the stored type up by its assembly-qualified name, then by its full name, and
+		/// finally in every assembly loaded into the current domain.
+		/// </summary>
+		private Type ResolveType()
+		{
+			Type Result = null;
+			if ((FAssemblyQualifiedName != null))
+				Result = Type.GetType(FAssemblyQualifiedName, false);
+			if ((((object)Result == null) && (FQualifiedName != null)))
+			{
+				Result = Type.GetType(FQualifiedName, false);
+				if (((object)Result == null))
+					foreach (Assembly LAssembly in AppDomain.CurrentDomain.GetAssemblies())
+					{
+						Result = LAssembly.GetType(FQualifiedName, false);
+						if (((object)Result != null))
+							break;
+					}
+			}
+			return Result;
+		}
+		#endregion
+		#region Methods
+		/// <summary>
+		/// Records the names of AClassRef's instance type so the reference can be rebuilt later.
+		/// </summary>
+		private void RememberName([TAliasTypeAttribute(typeof(TPersistentClass))] TMetaClass AClassRef)
+		{
+			Type LType = AClassRef.InstanceType();
+			FQualifiedName = LType.FullName;
+			FAssemblyQualifiedName = LType.AssemblyQualifiedName;
 		}
 		#endregion
 		#region Methods
@@ -104,10 +150,13 @@
 			// Assigning null, or assigning to an empty entry, succeeds. A non-null Value over a
 			// held reference throws, for example when RegisterClass meets a name that already
 			// holds a class. The message comes from the SDuplicateClass resource string with
-			// Value's class name as argument.
+			// Value's class name as argument. A stored non-null Value also replaces the remembered
+			// names; null keeps them so GetClassRef can rebuild the reference later.
 			if ((((object)Value != null) && ((object)FClassRef != null)))
 				throw (EStreamError.CreateFmt(EFilerError.MetaEFilerError.Instance, Elrevia.Delphi.System.Unit.LoadResString(typeof(Elrevia.Vcl.RTLConsts.Unit), "Elrevia.Vcl.RTLConsts:SDuplicateClass"), TObjectHelper.ClassName(Value)));
 			FClassRef = Value;
+			if (((object)Value != null))
+				RememberName(Value);
 		}
 		#endregion
 		#region Methods
